The change report test claims that every past and upcoming event has its title and detail printed, yet a text shared by several events passes as soon as it appears once. An event missing from the report can go unnoticed. The test should fail when any event's title or detail is left out.

The check on events passes the titles and details of since and upcoming to AssertAll, which squashes each part and asks only whether the text contains it. That is a question of presence, not of number. Both timelines come from the same kind of change events, so titles probably repeat from one month to the next. One printed copy then satisfies every event that shares the wording, and the comment promising that every event is printed says more than the assertion proves.

Suppose two events are both titled "月が替わります", with details "A" and "B", and the report prints "月が替わりますAB". Today all four lookups succeed although one title is missing. With counting, the title is wanted 2 times and found 1 time, so the test fails. A title that sits inside a detail hides the same way: for title "節入り" and detail "4月5日節入り", a report holding only the detail passes now. Counting occurrences across all expected parts gives 2 wanted against 1 printed, which fails as it should. Grouping equal strings alone would miss this second case.

I keep AssertAll as it is and give the event check its own helper. Other callers may pass repeated texts that an exporter rightly prints once, for example a reason shared by several years, and I would have to check each exporter before demanding more there. The count is a lower bound, because headings or the status line may contain the same words; an exact count would fail on correct reports. The same allowance means such an extra copy could still mask one omission.

Empty parts are skipped, since there is nothing to find and AssertAll accepts them too. Whitespace is still removed on both sides, so line wrapping does not matter. A text broken across two pages with other print between its halves would now count as missing even if another copy is whole, which still has to be checked against the real output. The failure message should give the text with its printed and wanted counts, because a bare false would not say which event is absent.

@@ -67,6 +67,23 @@
         foreach (var part in parts) Assert.Contains(Squash(part), text);
     }
 
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Unlike AssertAll, a part that is expected several times, alone or inside another part, must
+    /// also be printed at least that many times.
+    /// </summary>
+    private static void AssertEachPrinted(string text, IEnumerable<string> parts)
+    {
+        var expected = parts.Select(Squash).Where(p => p.Length > 0).ToList();
+        foreach (var part in expected.Distinct())
+        {
+            var wanted = expected.Sum(p => Occurrences(p, part));
+            var printed = Occurrences(text, part);
+            Assert.True(printed >= wanted, $"{part}: printed {printed}, wanted {wanted}");
+        }
+    }
+
     [Fact]
     public void DiffReportShowsBothTimelinesAndTheStatusLine()
     {
@@ -87,8 +104,9 @@
         var text = string.Concat(Pages(r.OutputPath, r.PageCount, r.BytesWritten));
         Assert.True(r.PageCount >= 2);
         AssertAll(text, ["佐藤花子様", "2025年9月1日（前回）", "2026年同会坤宮（停滞）", "本書は参考資料です。"]);
-        // Every event's title and detail, past and upcoming, must be printed.
-        AssertAll(text, since.Concat(upcoming).SelectMany(e => new[] { e.Title, e.Detail }));
+        // Every event's title and detail, past and upcoming, must be printed; events that share a
+        // text need one copy each.
+        AssertEachPrinted(text, since.Concat(upcoming).SelectMany(e => new[] { e.Title, e.Detail }));
         // The message counts both timelines together.
         Assert.Contains($"変化点{since.Count + upcoming.Count}件", r.Message);
 
